Looking up the external source of an alarm rule is awkward. The lookup helper demands an external event Guid that has no part in finding the source, so the stop request, which has no event to pass, bypasses the helper and converts the source with an unchecked `as`. One idea is written two ways, and the stop form would hide a wrong source type as null. We want starting, timed starting and stopping to obtain the source in the same plain way, with the event Guid requirement stated separately. Replies, exceptions and their order must stay as they are.

`GetExternalSource` does two jobs under a name that describes one. It takes a rule Guid and an external event Guid, throws `AlarmRuleExternalEventGuidIsEmpty` when the second is `Guid.Empty`, and only then fetches the rule and casts its `Source`. The event Guid contributes nothing to the result. Someone reading the call in `AlarmRuleExecute` would reasonably assume the pair of Guids identifies the source, and needs the comment above the call to learn that one of them is merely being validated.

The cost shows in `AlarmRuleStopExecution`. A stop has no event Guid to offer, so it cannot use the helper without inventing a value, and it goes to `GetExternalRule(...).Source as MarshalAlarmSourceExternal` instead. That `as` is the wrong idiom here. It says that the conversion may fail, yet nothing tests the result, and the value goes straight to `StopAsync`. The comment in the helper says the opposite: the cast cannot fail, because `GetExternalRule` has already checked the source type. If that guarantee were ever weakened, the start paths would fail at the cast, while the stop path would cancel the timer and pass a null along.

I want the lookup to take only the rule Guid and the event check to stand as its own statement. `GetExternalSource(Guid ruleGuid)` then contains just the direct cast, with the existing explanation beside it, and all three operations can call it. The check moves to `CheckExternalEventGuid`, which returns nothing and throws the same exception as today. Both starting methods call the check first and the lookup second, and stopping calls only the lookup.

A smaller option is to turn the `as` in the stop method into a direct cast and leave the helper alone. That removes the misleading conversion but keeps two copies of the cast and the parameter that caused the second one. Another is an optional or nullable event Guid on the present helper, so that a stop could omit it. I like that less: the helper would need a rule for when the check applies, and a start that forgot the argument would skip validation silently. Two helpers with one duty each need no such rule.

The order of the two steps is the detail to protect. Take a start request with `ExternalEventGuid` equal to `Guid.Empty` and an `AlarmRuleGuid` that matches no rule. At present the helper throws `AlarmRuleExternalEventGuidIsEmpty` before it looks for the rule. With the new lines `CheckExternalEventGuid` throws the same exception, and `GetExternalSource` is never reached. Swapping the two calls would give the caller the error about the rule instead, so the order now matters at the call sites, and I say so in comments there and beside the check.

For a stop request naming an existing external rule, the present line yields its `MarshalAlarmSourceExternal` through `as`, and the new one yields the same object through the cast. The timer is then cancelled and `StopAsync` receives that source, exactly as now. For an unknown rule, `GetExternalRule` is still the first thing to run, so its exception still leaves before `Cancel` is called and any held timer stays where it is. A stop must not acquire the event check, since its request has nothing to validate there.

The comment in `AlarmRuleExecute` credits `GetExternalSource` with rejecting the empty event Guid, which stops being true, so it has to be reworded. The public methods keep their signatures; the web service forwards each request with its `documentIn` and `documentOut` and needs no adjustment. The helpers are private, so the changed parameter list affects only this class. In the timed start, `source` remains a local of the same type, so whatever uses it further down is unaffected.

A test should pin the precedence first: an empty event Guid together with an unknown rule must raise `AlarmRuleExternalEventGuidIsEmpty` from both the plain and the timed start, with no call to `StartAsync`. A second case should stop an existing external rule and assert that `StopAsync` receives that rule's own source. A third should stop an unknown rule and confirm that the exception arrives without any call to `StopAsync`. These probably need a substitute for the services behind `IoCServiceHelper`; how easily that can be arranged still has to be checked.

@@ -98,9 +98,10 @@
 
         public AlarmRuleExecuteOut AlarmRuleExecute(AlarmRuleExecuteIn documentIn, AlarmRuleExecuteOut documentOut)
         {
-            // GetExternalSource rejects an empty external event Guid, and a missing or
-            // non-external rule, before anything is started.
-            var source = GetExternalSource(documentIn.AlarmRuleGuid, documentIn.ExternalEventGuid);
+            // An empty external event Guid is rejected first, then a missing or non-external
+            // rule, both before anything is started.
+            CheckExternalEventGuid(documentIn.ExternalEventGuid);
+            var source = GetExternalSource(documentIn.AlarmRuleGuid);
 
             IoCServiceHelper.AlarmServiceExecute.StartAsync(source, DateTime.Now, documentIn.ExternalEventGuid);
 
@@ -113,7 +114,9 @@
         /// </summary>
         public AlarmRuleExecuteWithTimeoutOut AlarmRuleExecuteWithTimeout(AlarmRuleExecuteWithTimeoutIn documentIn, AlarmRuleExecuteWithTimeoutOut documentOut)
         {
-            var source = GetExternalSource(documentIn.AlarmRuleGuid, documentIn.ExternalEventGuid);
+            // The checks run in the same order as in AlarmRuleExecute.
+            CheckExternalEventGuid(documentIn.ExternalEventGuid);
+            var source = GetExternalSource(documentIn.AlarmRuleGuid);
 
             IoCServiceHelper.AlarmServiceExecute.StartAsync(source, DateTime.Now, documentIn.ExternalEventGuid);
 
@@ -142,9 +145,9 @@
 
         public AlarmRuleStopExecutionOut AlarmRuleStopExecution(AlarmRuleStopExecutionIn documentIn, AlarmRuleStopExecutionOut documentOut)
         {
-            // The rule must exist and be external. Its timer is removed from the holder before the
-            // stop call.
-            var source = GetExternalRule(documentIn.AlarmRuleGuid).Source as MarshalAlarmSourceExternal;
+            // The rule must exist and be external; otherwise the lookup throws and the holder is
+            // left untouched. The rule's timer is removed from the holder before the stop call.
+            var source = GetExternalSource(documentIn.AlarmRuleGuid);
 
             RuleTimerHolder.Instance.Cancel(documentIn.AlarmRuleGuid);
             IoCServiceHelper.AlarmServiceExecute.StopAsync(source, DateTime.Now);
@@ -221,18 +224,21 @@
             return rule;
         }
 
-        private static MarshalAlarmSourceExternal GetExternalSource(Guid ruleGuid, Guid externalEventGuid)
-        {
-            // The event Guid is checked before the rule lookup, so an empty event Guid fails even
-            // when the rule Guid is unknown.
-            if (externalEventGuid == Guid.Empty)
-            {
-                throw new AlarmRuleExternalEventGuidIsEmpty();
-            }
-
+        private static MarshalAlarmSourceExternal GetExternalSource(Guid ruleGuid)
+        {
             // The cast cannot fail here because GetExternalRule has already checked the source
             // type.
             return (MarshalAlarmSourceExternal)GetExternalRule(ruleGuid).Source;
         }
+
+        private static void CheckExternalEventGuid(Guid externalEventGuid)
+        {
+            // Only starting a rule needs an event Guid. Callers run this check before the rule
+            // lookup, so an empty event Guid fails even when the rule Guid is unknown.
+            if (externalEventGuid == Guid.Empty)
+            {
+                throw new AlarmRuleExternalEventGuidIsEmpty();
+            }
+        }
     }
 }
